The code that picks the bitmap for a column's data type in the information designer is harder to read and extend than it should be. Data types that share a bitmap are spelled out as separate cases, every case repeats the full path to the resources, and an unsupported type is read from the item a second time just to word the exception. Please simplify it so that each bitmap is named once, the type is read once per request for the icon, and the mapping stands apart from loading. Every data type must keep its bitmap, and unsupported types must fail as today.

The `Icon` property does two jobs in one getter. It asks the item for its data type through `DataType`, and it maps that type to a bitmap with a long switch. The mapping is a plain function of an enum value, but because it is written inside the getter it is tied to a property that can reach out to the manager. That mix is the root of most of the awkwardness here.

The first concrete symptom is duplication inside the switch. `Integer` and `LongInteger` are two cases with two identical returns of `ColumnInteger`. `Currency` and `Real` already share one return of `ColumnReal`, yet `SingleReal` sits right below them with its own copy of the same return. The summary comment says these types share a bitmap, but the code only half says it, so a reader has to compare return lines to confirm it. Someone who later swaps the integer bitmap could also change one line and miss the other.

The second symptom is noise. Each return spells out `global::Elteno.Dxp.Forms.Properties.Resources` in front of the only part that differs, which is the resource name. A using alias takes care of that, and the file already has one for `Parameter`, so another fits its style. I call it `IconResources` and not `Resources`, because a short name like that could probably be captured by a nested namespace or an inherited member, and an alias at the top of the file would lose to either. The distinct name avoids having to check for that.

The third symptom is the repeated read. The switch evaluates `DataType`, and the default branch evaluates it again to fill in the message. The comment on that property says that reading it can trigger a call to the manager the first time, so it is not a bare field. By the time the default branch runs the attributes have presumably been loaded, so I don't expect a second remote call, but the branch should still report the very value that failed to match and not ask again. Passing the value along makes that true by construction.

So I move the switch into a private static method, `GetIconForDataType`, which takes an `ExternalDataType` and returns the bitmap. `Icon` is left with a single line that reads `DataType` and hands it over. Being static, the method cannot touch the item, so the split between fetching the type and choosing the picture is enforced and not just a convention. A local variable in the getter would also cure the double read, but it would leave the mapping buried in a property that loads data.

I also consider a dictionary from data type to bitmap, since that is the usual answer to a long switch. I decide against it. A static table of bitmaps would touch every resource up front and hand the same object to every caller, whereas today each request goes to the resource property when it is needed. Whether that matters depends on how the resource class and the consumers treat the bitmaps, and a tidy-up should not depend on that. A table of delegates would avoid the problem but would be no easier to read than grouped case labels.

Take a `LongInteger` column. Under the present lines the switch skips the `Integer` case, matches its own case and returns `ColumnInteger`. Under the new lines the value is passed to the method, matches the second of two stacked labels and returns `ColumnInteger`. A `SingleReal` column likewise gives `ColumnReal` both before and after, now through the label group it shares with `Currency` and `Real`.

Now take a value with no case, say 999 cast to the enum, assuming no member has that number. Today the switch falls to the default branch, reads `DataType` once more, and throws through `ExceptionHelper.NotSupported` with the format "{0} is a datatype without an icon", so the text starts with 999. With the new lines the same helper, format and value are used, but the value is the parameter that was just tested. `Undefined` is not such a value: it has its own case and keeps `ColumnUnknown`.

Nothing changes for the rest of the program. `Icon` keeps its signature and stays sealed, so the two sealed subclasses, one for columns and one for procedure columns, need no change. The new method is private, and its name is specific enough that a clash with something in the base class is unlikely.

The comments have to follow the code. The sentence about shared bitmaps belongs on the mapping, so it moves there, together with the fact that a type without an icon throws. The summary on `Icon` should instead say what a caller cares about: reading it loads attributes if needed, and the type is read once. I also add a sentence to the summary on `DataType`, saying that each read repeats the load check and that code needing the value more than once should keep it. That is the reason for the new shape, and it helps the next person avoid the same double read.

A test should go through every member of `ExternalDataType` and check that `Icon` returns the expected bitmap, with particular attention to the two integer types and the three real types, since those are the cases being grouped. A second test should use an undefined enum value and pin both the exception and its text. If the resource class builds a new bitmap on each access, which still has to be checked, the comparison should be on image content and not on reference.

@@ -10,6 +10,7 @@
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Import;
 using Parameter = Elteno.Dxp.Data.InformationModel.Parameter;
+using IconResources = Elteno.Dxp.Forms.Properties.Resources;
 
 namespace Elteno.Dxp.Forms.Data.InformationDesigner.Cache
 {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Attributes are fetched on demand, so reading this can trigger a call to the manager the
-        /// first time.
+        /// first time. Every read repeats the load check, so code that needs the type more than once
+        /// should keep the value.
         /// </summary>
         public ExternalDataType DataType
         {
@@ -64,45 +66,49 @@
         }
 
         /// <summary>
-        /// Several data types share a bitmap: Integer and LongInteger, and Currency, Real and
-        /// SingleReal. Undefined gets its own icon.
+        /// Like IconKey, reading it loads the item's attributes if they are not loaded yet. The data
+        /// type is read once and the bitmap is chosen from that value.
         /// </summary>
         public sealed override System.Drawing.Bitmap Icon
         {
-            get
+            get { return GetIconForDataType(DataType); }
+        }
+
+        /// <summary>
+        /// Several data types share a bitmap: Integer and LongInteger, and Currency, Real and
+        /// SingleReal. Undefined gets its own icon. A data type without an icon throws.
+        /// </summary>
+        private static System.Drawing.Bitmap GetIconForDataType(ExternalDataType dataType)
+        {
+            switch (dataType)
             {
-                switch (DataType)
-                {
-                    case ExternalDataType.Boolean:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnBoolean;
-                    case ExternalDataType.String:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnString;
-                    case ExternalDataType.Integer:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnInteger;
-                    case ExternalDataType.LongInteger:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnInteger;
-                    case ExternalDataType.Currency:
-                    case ExternalDataType.Real:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnReal;
-                    case ExternalDataType.SingleReal:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnReal;
-                    case ExternalDataType.Date:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnDate;
-                    case ExternalDataType.Time:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnTime;
-                    case ExternalDataType.DateTime:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnDateTime;
-                    case ExternalDataType.Clob:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnClob;
-                    case ExternalDataType.Blob:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnBlob;
-                    case ExternalDataType.Undefined:
-                        return global::Elteno.Dxp.Forms.Properties.Resources.ColumnUnknown;
-                    default:
-                        // Any enum value without a case here ends up in this branch, so a newly
-                        // added data type needs its own case before its icon can be shown.
-                        throw ExceptionHelper.NotSupported("{0} is a datatype without an icon", DataType);
-                }
+                case ExternalDataType.Boolean:
+                    return IconResources.ColumnBoolean;
+                case ExternalDataType.String:
+                    return IconResources.ColumnString;
+                case ExternalDataType.Integer:
+                case ExternalDataType.LongInteger:
+                    return IconResources.ColumnInteger;
+                case ExternalDataType.Currency:
+                case ExternalDataType.Real:
+                case ExternalDataType.SingleReal:
+                    return IconResources.ColumnReal;
+                case ExternalDataType.Date:
+                    return IconResources.ColumnDate;
+                case ExternalDataType.Time:
+                    return IconResources.ColumnTime;
+                case ExternalDataType.DateTime:
+                    return IconResources.ColumnDateTime;
+                case ExternalDataType.Clob:
+                    return IconResources.ColumnClob;
+                case ExternalDataType.Blob:
+                    return IconResources.ColumnBlob;
+                case ExternalDataType.Undefined:
+                    return IconResources.ColumnUnknown;
+                default:
+                    // Any enum value without a case here ends up in this branch, so a newly
+                    // added data type needs its own case before its icon can be shown.
+                    throw ExceptionHelper.NotSupported("{0} is a datatype without an icon", dataType);
             }
         }
     }
